Several entries in the tutorial scene table only work if the fields are filled in a lucky order. The versus panel names, the bubble text, the tile level texts, the "opponent left" text and the tutorial score labels all rely on their panel having been made by another entry first. If it has not, they silently get no parent. Make these entries give the same object tree whichever field is filled first, with exactly one panel each and the same starting visibility as today. Results for the order that already works must not change, in the tutorial or in other scenes.

The table has pairs of entries where one builds a panel and another puts a text inside it. Tutorial.boosters builds a child named "boosters", and Tutorial.p1Name and Tutorial.p2Name reach it with o.transform.Find("boosters"). The same shape appears for "bubble", "level2Gfx", "level3Gfx" and "opponentLeft". The comment in the boosters entry admits the weakness: the name entries get its texts only if that field was filled before theirs, otherwise Find returns null.

The score labels have a longer version of the same dependency. In the tutorial, ScoreUI.s1Label and ScoreUI.s2Label read the ui field of the Tutorial component, so they need a field on a different component to be filled already. If ScoreUI comes first, that field is still empty and the labels are handed a null parent, although the Tutorial object itself may well exist.

A null parent is awkward because it need not fail loudly. The StartButton is built by passing null to Ui on purpose, so a missing owner is legal there, and Text probably accepts one in the same way. The likely result is a text that exists and is assigned, but hangs outside the panel that should show and hide it. Someone looking at a missing name on the versus panel would have little to lead them back to the order of two fields.

I could make the order explicit, by sorting the fields or declaring which entry depends on which. That moves the problem into whatever code walks the table, and every new nested text would have to remember to declare itself. The entries already hold what is needed: each knows its owner and the name of the child it wants. So I prefer that any entry needing a panel asks for it by name, and whichever asks first builds it. The owning entry asks in the same way, and that part is essential. If only the text entries built on demand, the panel entry would later add a second child with the same name and the field would point at an empty twin.

Take Tutorial.p1Name filled before Tutorial.boosters. Under the present lines Find("boosters") gives null, p1Name is made with a null parent, and the boosters entry then builds a panel without that text. Under the new lines BoostersPanel finds nothing, builds the panel with its StartButton, switches it off, and p1Name goes inside. When Tutorial.boosters is filled afterwards, the lookup finds that child and returns it, so the field and the text agree. In the opposite order the first call builds and the second finds, which gives the tree that order gives today.

For the score labels, take ScoreUI.s1Label filled in the tutorial while the Tutorial component's ui is still null. Today the label gets that null as its parent. With the new lines the entry finds the Tutorial component and asks for its child "ui", which is built switched off if it is missing, and Tutorial.ui later returns the same transform. Outside the tutorial InTutorial is false and the parent is still o.transform, so GameplayScene keeps its labels beside the scores. The Tutorial component must still exist when the labels are filled, exactly as now; I remove only the dependency on its field.

Visibility needs some care. The panels "boosters", "ui", "level2Gfx", "level3Gfx" and "opponentLeft" start switched off, while "bubble" does not, so the bubble cannot go through the same builder as the hidden ones. I also want the switching off to happen only when a panel is built, not every time it is looked up. A lookup that switched the panel off again could hide something gameplay had already turned on. Finding a switched-off child is not a new demand, since the name texts already look up "boosters" after it has been switched off.

The value types that the fields receive have to stay put as well. Tutorial.boosters, Tutorial.ui and PlayersUI.opponentLeft take a transform today and keep doing so, and TutorialBubble.bubble takes a game object. The two level graphics return the result of Off directly, while the other entries add .transform to it, so Off almost certainly returns a GameObject. I therefore return .gameObject from the shared panel for those two.

The boosters panel is the only one with real content, so its construction moves out of the table into a method of its own, along with the comments that explain it. The button is still made without an owner and passed as a child, and the click handler still looks up TutorialController at click time. The remark about filling order becomes false and goes away. The table's summary gains a sentence about nested entries, so that the next person adding a text to a panel does not return to a bare Find.

A test should run each pair of entries in both orders and check that the text's parent is the very object the panel field holds, and that the owner has exactly one child of that name. It should check that the five hidden panels begin inactive and the bubble active, and that boosters contains a single StartButton. For the score labels, one case should fill ScoreUI before Tutorial in the tutorial scene, and another should confirm that elsewhere the labels stay under the ScoreUI object. Code that creates a Stage needs no change, because neither the table keys nor the constructor are touched.

@@ -22,35 +22,25 @@
         /// <summary>
         /// The keys are type names, so these entries also apply when the same types are filled in
         /// other scenes, such as GridUI and ScoreUI in GameplayScene. The entries that must differ
-        /// there check InTutorial.
+        /// there check InTutorial. An entry whose object belongs inside another entry's panel gets
+        /// that panel from the methods below the table, never from a bare Find: they build the
+        /// panel if its own entry has not run yet.
         /// </summary>
         static readonly Dictionary<string, Func<Stage, Component, object>> TutorialTable = new Dictionary<string, Func<Stage, Component, object>>
         {
             // No match server in the tutorial: its board is local (TutorialConfig.grid). Other scenes get the scene's one.
             ["GameplayController.serverConnection"] = (s, o) => InTutorial ? null : s.Make(typeof(ServerConnection), "serverConnection", o, 1),
             ["GridUI.serverConnection"] = (s, o) => InTutorial ? null : s.Make(typeof(ServerConnection), "serverConnection", o, 1),
-            // The versus panel VsStep shows: both names and the Start button wired to TutorialController.BoosterButtonClicked.
-            ["Tutorial.boosters"] = (s, o) =>
-            {
-                // The button is built with no owner and then becomes a child of the boosters panel
-                // through Ui's children argument below.
-                Transform start = s.Ui(null, "StartButton", new[] { typeof(Button), typeof(TutorialStartButtonUI) });
-                // TutorialController is looked up when the button is clicked, not when the button
-                // is built, so whichever instance exists at that moment gets the call.
-                start.GetComponent<Button>().onClick.AddListener(() => Object.FindObjectOfType<TutorialController>().BoosterButtonClicked());
-                // The panel starts switched off. The p1Name and p2Name entries find it under the
-                // name "boosters", so they get its texts only if this field was filled before
-                // theirs; otherwise Find returns null.
-                return Off(s.Ui(o, "boosters", new Type[0], start)).transform;
-            },
-            ["Tutorial.p1Name"] = (s, o) => s.Text(o.transform.Find("boosters"), "p1Name"),
-            ["Tutorial.p2Name"] = (s, o) => s.Text(o.transform.Find("boosters"), "p2Name"),
+            // The versus panel VsStep shows: both names and the Start button.
+            ["Tutorial.boosters"] = (s, o) => BoostersPanel(s, o),
+            ["Tutorial.p1Name"] = (s, o) => s.Text(BoostersPanel(s, o), "p1Name"),
+            ["Tutorial.p2Name"] = (s, o) => s.Text(BoostersPanel(s, o), "p2Name"),
             // The tutorial's ui (switched on for the second board) holds the score labels; other scenes show them with the scores.
-            ["Tutorial.ui"] = (s, o) => Off(s.Ui(o, "ui", new Type[0])).transform,
-            ["ScoreUI.s1Label"] = (s, o) => s.Text(InTutorial ? Object.FindObjectOfType<Tutorial>().ui : o.transform, "s1Label"),
-            ["ScoreUI.s2Label"] = (s, o) => s.Text(InTutorial ? Object.FindObjectOfType<Tutorial>().ui : o.transform, "s2Label"),
-            ["TutorialBubble.bubble"] = (s, o) => s.Ui(o, "bubble", new[] { typeof(Animator) }).gameObject,
-            ["TutorialBubble.bubbleText"] = (s, o) => s.Text(o.transform.Find("bubble"), "bubbleText"),
+            ["Tutorial.ui"] = (s, o) => HiddenPanel(s, o, "ui"),
+            ["ScoreUI.s1Label"] = (s, o) => s.Text(ScoreLabelPanel(s, o), "s1Label"),
+            ["ScoreUI.s2Label"] = (s, o) => s.Text(ScoreLabelPanel(s, o), "s2Label"),
+            ["TutorialBubble.bubble"] = (s, o) => BubblePanel(s, o).gameObject,
+            ["TutorialBubble.bubbleText"] = (s, o) => s.Text(BubblePanel(s, o), "bubbleText"),
             // Tile moves run a curve from 1 (start) to 0 (end position).
             ["GridUI.curve"] = (s, o) => new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)),
             ["GridUI.destroyCurve"] = (s, o) => new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)),
@@ -78,13 +68,13 @@
             ["TileScripts.cardAnimationEvents"] = (s, o) => o.GetComponent<CardAnimationEvents>(),
             ["TileScripts.front"] = (s, o) => s.Ui(o, "front", new[] { typeof(MeshRenderer) }),
             ["TileScripts.back"] = (s, o) => s.Ui(o, "back", new[] { typeof(MeshRenderer) }),
-            ["TileScripts.level2Gfx"] = (s, o) => Off(s.Ui(o, "level2Gfx", new Type[0])),
-            ["TileScripts.level3Gfx"] = (s, o) => Off(s.Ui(o, "level3Gfx", new Type[0])),
-            ["TileScripts.level2Text"] = (s, o) => s.Ui(o.transform.Find("level2Gfx"), "level2Text", new[] { typeof(TextMeshPro) }).GetComponent<TextMeshPro>(),
-            ["TileScripts.level3Text"] = (s, o) => s.Ui(o.transform.Find("level3Gfx"), "level3Text", new[] { typeof(TextMeshPro) }).GetComponent<TextMeshPro>(),
+            ["TileScripts.level2Gfx"] = (s, o) => HiddenPanel(s, o, "level2Gfx").gameObject,
+            ["TileScripts.level3Gfx"] = (s, o) => HiddenPanel(s, o, "level3Gfx").gameObject,
+            ["TileScripts.level2Text"] = (s, o) => s.Ui(HiddenPanel(s, o, "level2Gfx"), "level2Text", new[] { typeof(TextMeshPro) }).GetComponent<TextMeshPro>(),
+            ["TileScripts.level3Text"] = (s, o) => s.Ui(HiddenPanel(s, o, "level3Gfx"), "level3Text", new[] { typeof(TextMeshPro) }).GetComponent<TextMeshPro>(),
             // The "opponent left" panel shows only in single-player mode.
-            ["PlayersUI.opponentLeft"] = (s, o) => Off(s.Ui(o, "opponentLeft", new Type[0])).transform,
-            ["PlayersUI.opponentLeftText"] = (s, o) => s.Text(o.transform.Find("opponentLeft"), "opponentLeftText"),
+            ["PlayersUI.opponentLeft"] = (s, o) => HiddenPanel(s, o, "opponentLeft"),
+            ["PlayersUI.opponentLeftText"] = (s, o) => s.Text(HiddenPanel(s, o, "opponentLeft"), "opponentLeftText"),
             ["CardAnimationEvents.mainObject"] = (s, o) => o.gameObject,
         };
 
@@ -93,5 +83,38 @@
         /// It is true only while the active scene's name is exactly "TutorialScene".
         /// </summary>
         static bool InTutorial => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TutorialScene";
+
+        /// <summary>
+        /// The owner's child of that name, built by whichever entry asks first. Later entries get
+        /// the same child as it is then, so the order the fields are filled in does not matter.
+        /// </summary>
+        static Transform ChildOrBuild(Component owner, string name, Func<Transform> build)
+        {
+            Transform child = owner.transform.Find(name);
+            return child != null ? child : build();
+        }
+
+        /// <summary>An empty panel, switched off when it is built.</summary>
+        static Transform HiddenPanel(Stage s, Component o, string name) =>
+            ChildOrBuild(o, name, () => Off(s.Ui(o, name, new Type[0])).transform);
+
+        static Transform BubblePanel(Stage s, Component o) =>
+            ChildOrBuild(o, "bubble", () => s.Ui(o, "bubble", new[] { typeof(Animator) }));
+
+        /// <summary>The parent of the score labels: the tutorial's ui, or the ScoreUI object itself elsewhere.</summary>
+        static Transform ScoreLabelPanel(Stage s, Component o) =>
+            InTutorial ? HiddenPanel(s, Object.FindObjectOfType<Tutorial>(), "ui") : o.transform;
+
+        /// <summary>The versus panel, switched off when built, with its Start button wired to TutorialController.BoosterButtonClicked.</summary>
+        static Transform BoostersPanel(Stage s, Component o) => ChildOrBuild(o, "boosters", () =>
+        {
+            // The button is built with no owner and then becomes a child of the boosters panel
+            // through Ui's children argument below.
+            Transform start = s.Ui(null, "StartButton", new[] { typeof(Button), typeof(TutorialStartButtonUI) });
+            // TutorialController is looked up when the button is clicked, not when the button
+            // is built, so whichever instance exists at that moment gets the call.
+            start.GetComponent<Button>().onClick.AddListener(() => Object.FindObjectOfType<TutorialController>().BoosterButtonClicked());
+            return Off(s.Ui(o, "boosters", new Type[0], start)).transform;
+        });
     }
 }
